When a custom code base is switched on, an application-relative address such as "~/files/uploader.cab" is handed out exactly as typed. Browsers do not understand the tilde, so the client component cannot be downloaded from there. Such addresses should reach the client as usable paths under the application root, so the same markup works wherever the site is deployed. All other custom addresses should stay exactly as they are.

With UseCustomCodeBase set, the getter returns CustomCodeBase verbatim. That property carries the UrlProperty attribute, which tells designers and page authors that it holds a URL, and in Web Forms the natural way to write a URL inside the site is with a leading "~/". The tilde only has meaning on the server. Nothing in the getter translates it, so the client probably receives the raw string and treats the tilde as an ordinary folder name relative to the current page.

The embedded branch already reaches the page through ParentControl.Page, and a page offers ResolveUrl, which turns a "~/" path into one rooted at the application. I use that in a small private method and let the getter call it. Resolving in the CustomCodeBase setter would be worse: the parent may not be assigned yet at that point, and reading the property back would no longer give what the author wrote, which matters for a property edited in a designer. Declaring the value as a plain path and leaving the translation to each page author is what happens now, and it is exactly the awkward part.

I limit the translation to values that begin with "~/". ResolveUrl also rewrites ordinary relative paths, so passing everything through it would change "../cab/uploader.cab" from a path the browser resolves into one computed on the server. That would be a silent change for pages that work today. Full addresses, rooted paths, plain relative paths, the empty string and null therefore come back untouched. Take an application mounted at /shop: "~/files/uploader.cab" comes out today as "~/files/uploader.cab" and will come out as "/shop/files/uploader.cab", while "/downloads/uploader.cab" gives "/downloads/uploader.cab" both before and after.

The custom branch does not touch ParentControl at present, so it works even before an owner is assigned. I want to keep that, hence the check for a missing parent or page, in which case the value is returned as written instead of throwing. The embedded branch keeps its own behaviour, including null when there is no page, and the comment in the getter should say that this null belongs to the embedded case only. ActiveXControl derives from this class and gets the new behaviour without any change, since no public or protected member changes shape.

A test should pin down the "~/" case inside an application that is not at the site root, because at the root a mistake in the prefix is easy to miss. It should also check that a relative path, a full address and an empty value are unchanged, that a "~/" value without a parent or page comes back as typed, and that CustomCodeBase itself still reads back with its tilde after the code base is read. One thing to know is that ResolveUrl also applies the session segment when cookieless sessions are on, so the result there carries that extra part. That is normal for server-resolved paths.

@@ -38,10 +38,11 @@
         {
             get
             {
-                // When UseCustomCodeBase is true, CustomCodeBase is returned even if empty.
-                // Without a page there is no script manager, so null is returned.
+                // When UseCustomCodeBase is true, the custom URI is returned even if empty.
+                // Otherwise the embedded resource is used. Without a page there is no script
+                // manager to build its URL, so null is returned.
                 if (UseCustomCodeBase)
-                    return CustomCodeBase;
+                    return ResolveCustomCodeBase();
                 else
                 {
                     if (ParentControl.Page != null)
@@ -61,7 +62,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the URI of the client control resource.
+        /// Gets or sets the URI of the client control resource. A value starting with "~/" is
+        /// taken relative to the application root and is resolved when CodeBase is read. Any
+        /// other value is passed to the client as is.
         /// </summary>
         [DefaultValue("")]
         [NotifyParentProperty(true)]
@@ -70,6 +73,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns CustomCodeBase in a form the client can use. Only application-relative values
+        /// are changed.
+        /// </summary>
+        private string ResolveCustomCodeBase()
+        {
+            string codeBase = CustomCodeBase;
+
+            if (String.IsNullOrEmpty(codeBase) || !codeBase.StartsWith("~/", StringComparison.Ordinal))
+                return codeBase;
+
+            // The custom URI can be read before the owner or its page is known.
+            if (ParentControl == null || ParentControl.Page == null)
+                return codeBase;
+
+            return ParentControl.Page.ResolveUrl(codeBase);
         }
 
         [NotifyParentProperty(true)]
